When a kit move cannot be confirmed because components are short, the error names only the first short component and gives no quantities, so warehouse staff fix one and hit the next. The error should list every short component with its required and available quantity.

The quantity check walks the kit's components and throws as soon as one fails: `Inv_000146` if the component has no matching pick lines, `Inv_000147` if their summed `MOVE_QTY` is below `BOM_QTY` times the number of kits. Both numbers are in hand when the second exception is raised, yet neither reaches the message. Because the first throw ends the loop, the remaining components are never looked at. Someone preparing stock for a kit therefore has to retry once per short component and work out each gap by hand.

I want the loop to visit every component, collect one short text per failing one, and throw a single `BusinessException` after it. Throwing there keeps the guarantee that the building of new pick lines starts only when every component has passed. I could just append the quantities to the two existing throws, but that would still reveal one component per attempt. Keeping the two message codes distinct also matters, since having no open lines and having too few of them call for different action. The required quantity has to be worked out before the check for missing lines, so that a component with nothing open can show what it needs too.

Take kit `O1_K9` with 3 kits requested, component A at `BOM_QTY` 2 with open lines summing to 5, and component B at `BOM_QTY` 1 with no lines. Today the message is 套装O1_K9,子件A and the `Inv_000147` text, and B goes unmentioned. Afterwards the same beginning is followed by (需求6,可用5), then a semicolon and 子件B with the `Inv_000146` text and (需求3,可用0). If A has exactly 6 open it still passes, because the comparison stays strictly less than.

The exception type stays the same and a single shortage still starts with the same words, but the full text is longer, so anything comparing the whole message would notice; that still has to be checked. I format the quantities with `G29` so stored trailing zeros do not show up as 6.0000. The comment that says a shortage throws on the spot needs rewording, and the method summary should mention the combined error. A test should pin down two short components in one message, a missing component next to a short one, and an exact match that raises nothing.

@@ -86,6 +86,7 @@
 
         /// <summary> 
         /// 套装出库
+        /// 子件数量不足时,一次列出全部不足子件及其需求数量、可用数量
         /// </summary>
         /// <param name="moveId"></param>
         /// <param name="pickQuery"></param>
@@ -157,22 +158,28 @@
 
             // MOVE_QTY in the query is the number of kits, not of single items.
             decimal qty = pickQuery.MOVE_QTY;//套装数量
+            List<string> shortages = new List<string>();//数量不足的子件信息
             foreach (var bomDetail in bomDetails)
             {
                 //当前套装条件下子集列表
                 pickDetails = pickDetailList.Where(n => n.SKU_ID == bomDetail.COMPONENT_SKU_ID).ToList();
+                //子件拣货数量
+                var needQty = bomDetail.BOM_QTY * qty;
                 if (!pickDetails.Any())
-                    throw new BusinessException("套装" + bomId + ",子件" + bomDetail.COMPONENT_SKU_ID + "," + "Inv_000146".R());
+                {
+                    shortages.Add($"子件{bomDetail.COMPONENT_SKU_ID},{"Inv_000146".R()}(需求{needQty:G29},可用0)");
+                    continue;
+                }
                 //计划拣货明细数量
                 var moveQty = pickDetails.Sum(n => n.MOVE_QTY);
-                //子件拣货数量
-                var needQty = bomDetail.BOM_QTY * qty;
                 // Each component needs BOM_QTY times the kit count. For example, BOM_QTY 2 and 3
-                // kits need 6; open lines summing to 5 throw Inv_000147 before anything is
-                // written.
+                // kits need 6; open lines summing to 5 are noted as an Inv_000147 shortage.
                 if (moveQty < needQty)
-                    throw new BusinessException("套装" + bomId + ",子件" + bomDetail.COMPONENT_SKU_ID + "," + "Inv_000147".R());
-            }
+                    shortages.Add($"子件{bomDetail.COMPONENT_SKU_ID},{"Inv_000147".R()}(需求{needQty:G29},可用{moveQty:G29})");
+            }
+            // All shortages are thrown together, before anything is written.
+            if (shortages.Any())
+                throw new BusinessException("套装" + bomId + "," + string.Join(";", shortages));
 
             //重新分配将可用库存分给新建移动单
             List<inv_move_pick_detail> newPickDetails = new List<inv_move_pick_detail>();
